When a new object is pulled out of the menu, it does not land the way a dragged object does. During the pull it is never snapped to the grid, so terrain pieces end up off the grid that every later drag forces them onto. The cursor is also projected at a depth that is never set, so the pulled object probably ends up at the camera's depth rather than its own. Pulling out and dragging should place objects identically: the same grid rules, at the object's own depth.

The handle moves its parent in two ways. A normal drag goes through OnMouseDown and OnMouseDrag. A pull-out from the menu is driven by the public vytahovanie flag, which another part of the program sets right after it creates a new object, and by Update, which moves the parent every frame until the left button comes up. These two paths place the object differently, and the pull-out is the one that is wrong.

The first difference is snapping. OnMouseDrag rounds the position to grid_scale on every axis when the parent's name contains "terrain" or when the selection holds terrain, and otherwise rounds only z. Update assigns the raw projected cursor position to transform.parent.position with no rounding at all. A terrain piece dropped from the menu therefore sits wherever the cursor was released, and only jumps onto the grid the first time someone drags it afterwards.

The second difference is depth. The field screenPoint is declared but never assigned anywhere, so screenPoint.z is always 0 and every ScreenToWorldPoint call projects onto the camera plane. In OnMouseDrag this is hidden by the offset: OnMouseDown computes offset against the same zero-depth point, so the z error cancels out. The camera is probably orthographic, because with a perspective camera a zero depth would make x and y ignore the mouse completely. In a pull there is no OnMouseDown on this handle, the handle is freshly created, and offset is still zero, so nothing cancels. With the camera at z = -10 and the cursor over world point (4.3, 1.2), the present Update sets the parent to (4.3, 1.2, -10), right on the camera plane, where it is probably clipped or drawn in front of everything. The same unset field also makes _lockedYPosition always 0.

I want the fix to give both paths one source of truth for the grid rules, so I move the rounding out of OnMouseDrag into a small private helper, prichyt_na_mriezku, which takes the position and a flag for full snapping. It returns the fully rounded vector when the flag is set and otherwise rounds only z. The rounding expressions stay exactly as they are, including Mathf.Round's round-half-to-even behaviour, and so does the explanatory comment with the 3.4 and 5 examples, which moves along with them. OnMouseDrag calls it with the same condition it tests today, so dragging snaps exactly as before.

I considered copying the if/else into Update instead. That would be smaller, but two copies of the grid rules would drift the next time someone changes grid_scale handling or the terrain test. One helper keeps the rules in a single place.

For the flag in the pull path I use only the parent's name. vyber_obsahuje_teren is computed in OnMouseDown from the current "obdlznik2" selection. During a pull, OnMouseDown has not run for this handle, so the field holds either its default or a value from some earlier, unrelated drag. A freshly pulled object is not part of that selection anyway, so letting stale selection state decide its snapping would be wrong.

For depth, I give screenPoint a real value taken from where the parent sits on screen, using Camera.main.WorldToScreenPoint(transform.parent.position). In OnMouseDown this happens before _lockedYPosition is read and before the offset is computed. For an orthographic camera the drag result does not change. The offset's z becomes 0 instead of parent.z minus camera.z, and the projected point's z becomes parent.z instead of camera.z, so their sum is the same. The offset example in the existing comment, parent (5,3,0) against cursor (4,1,0) giving (1,2,0), stays true. In Update I recompute screenPoint each frame from the parent's current position. The depth of the parent is what the projection should use, and since the parent keeps its depth from frame to frame, this stays stable.

With the same camera and cursor as above, the new pull puts a terrain object at (4, 2, 0): x is 4.3 / 2 = 2.15, which rounds to 2 and becomes 4; y is 1.2 / 2 = 0.6, which rounds to 1 and becomes 2; z is 0. A non-terrain object lands at (4.3, 1.2, 0). Both sit at the object's own depth. Previously they were unsnapped at z = -10.

A few edges need care. The release check in Update runs after the position is set, so the snapped position from the release frame is the final one; I leave that order alone. The camera-disable line and the release block, with odznac_vsetko, are untouched. Offset is still added in Update, so a handle that was dragged before being put into pull mode keeps its grab offset as it does today. Menu handles still return early in the mouse handlers. The file header describes the pull mode only as ending on release and OnMouseDown as recording the offset, so I extend both sentences to mention the depth and the shared grid rules.

A test should pin down that a pull with a terrain-named parent ends on multiples of grid_scale on all three axes, and that a non-terrain pull keeps free x and y. It should check that the pulled object's z equals its starting z, rounded to the grid, rather than the camera's z. Finally, it should check that a drag of an existing object produces the same positions as before, including the half-to-even case where x = 5 becomes 4.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag this handle's parent in the editor, following the cursor at the offset where
  * it was grabbed. The camera's drag_camera_skript is switched off during the drag so the view does
- * not pan, and switched back on afterwards. OnMouseDown records that offset and checks whether the
- * "obdlznik2" selection holds a terrain object; OnMouseDrag then snaps the position using that
- * result. Update handles a separate pull-out mode, driven by the public vytahovanie flag, which
- * ends on left-button release. Handles whose grandparent is named "menu" ignore all mouse input.
+ * not pan, and switched back on afterwards. OnMouseDown records the grab depth and that offset and
+ * checks whether the "obdlznik2" selection holds a terrain object; OnMouseDrag then snaps the
+ * position using that result. Update handles a separate pull-out mode, driven by the public
+ * vytahovanie flag, which keeps the parent at its own depth, snaps it by the same grid rules as a
+ * drag and ends on left-button release. Handles whose grandparent is named "menu" ignore all mouse
+ * input.
  */
 using UnityEngine;
 
@@ -34,10 +36,15 @@
     {
         if (!vytahovanie) return;
 
+        // OnMouseDown never runs on this handle during a pull, so the cursor depth is taken from
+        // the parent's current screen position.
+        screenPoint = Camera.main.WorldToScreenPoint(transform.parent.position);
 
         Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
-        transform.parent.position = cursorPosition;
+        // A pulled-out object snaps like a dragged one. The selection check from an earlier drag
+        // does not apply to it, so only its own name decides.
+        transform.parent.position = prichyt_na_mriezku(cursorPosition, transform.parent.name.IndexOf("terrain") > -1);
 
         // This is repeated every frame while pulling, so the camera stays off even if something
         // else re-enables it.
@@ -67,6 +74,9 @@
         Camera.main.GetComponent<drag_camera_skript>().zakaz_drag = true;
         Camera.main.GetComponent<drag_camera_skript>().obdlznik.GetComponent<Collider>().enabled = false;
 
+        // The grab depth comes from where the parent sits on screen, so the cursor is projected
+        // onto the object's own plane rather than onto the camera's.
+        screenPoint = Camera.main.WorldToScreenPoint(transform.parent.position);
         _lockedYPosition = screenPoint.y;
         // Example: the parent is at (5,3,0) and the cursor's world point is (4,1,0), so the offset
         // is (1,2,0). Adding it back each frame keeps the grab point under the cursor.
@@ -109,21 +119,24 @@
 
 
         //prichytavanie pohybu ikoniek
-        if (transform.parent.name.IndexOf("terrain") > -1 || vyber_obsahuje_teren)
-        {
-            // Full grid snap. With grid_scale 2, x = 3.4 gives Round(1.7) = 2, so x becomes 4.
-            // Mathf.Round rounds halves to even, so x = 5 gives Round(2.5) = 2, so x becomes 4.
-            cursorPosition = new Vector3(Mathf.Round(cursorPosition.x / grid_scale) * grid_scale, Mathf.Round(cursorPosition.y / grid_scale) * grid_scale, Mathf.Round(cursorPosition.z / grid_scale) * grid_scale);//presne
-        }
-        else
-        {
-            // Non-terrain objects move freely in x and y; only z is snapped to the grid.
-            cursorPosition = new Vector3(cursorPosition.x, cursorPosition.y, Mathf.Round(cursorPosition.z / grid_scale) * grid_scale);
-        }
+        cursorPosition = prichyt_na_mriezku(cursorPosition, transform.parent.name.IndexOf("terrain") > -1 || vyber_obsahuje_teren);
 
 
         transform.parent.position = cursorPosition;
         Camera.main.GetComponent<drag_camera_skript>().enabled = false;
+    }
+
+    // Grid rules shared by dragging and pulling out.
+    private Vector3 prichyt_na_mriezku(Vector3 pozicia, bool cela_mriezka)
+    {
+        if (cela_mriezka)
+        {
+            // Full grid snap. With grid_scale 2, x = 3.4 gives Round(1.7) = 2, so x becomes 4.
+            // Mathf.Round rounds halves to even, so x = 5 gives Round(2.5) = 2, so x becomes 4.
+            return new Vector3(Mathf.Round(pozicia.x / grid_scale) * grid_scale, Mathf.Round(pozicia.y / grid_scale) * grid_scale, Mathf.Round(pozicia.z / grid_scale) * grid_scale);//presne
+        }
+        // Non-terrain objects move freely in x and y; only z is snapped to the grid.
+        return new Vector3(pozicia.x, pozicia.y, Mathf.Round(pozicia.z / grid_scale) * grid_scale);
     }
 
     private void OnMouseUp()
